Stopping or pausing an NPC's audio through AudioProxy cuts the sound off in one step, and playing starts it at full volume, so transitions sound abrupt. Callers should be able to give a duration in seconds when they play, stop or pause, and hear the volume ramp over it. Volume set during a ramp must be respected and be back in force afterwards. Once a ramped stop or pause is requested, IsPlaying should report false, a later pause must not undo a stop, and seeking should complete it at once. Calls without a duration must behave as today.

Today StopAudio does nothing but call Stop on the source, and PauseAudio does nothing but call Pause. Both take effect immediately, whatever the waveform is doing at that moment, so a loud loop ends in a hard cut. PlayAudio is the same in the other direction: it swaps the clip if needed and calls Play, and the first sample comes out at whatever volume the source has.

A caller could try to build the ramp from outside by calling SetAudioVolume every frame and then StopAudio. That goes wrong quickly, because SetAudioVolume writes straight to the source and nothing remembers the volume that was wanted before the ramp. NPCAudio also sets the volume through this class and then calls PlayAudio when IsPlaying is false, so two writers would fight over one number. The ramp belongs here, next to the source it changes.

The central decision is to keep two values apart: the volume the caller asked for, and a gain between 0 and 1 that only the ramp moves. The source receives the product of the two. SetAudioVolume then records the request and reapplies the product, so it neither cancels a ramp nor gets overwritten by one. I clamp the requested volume to 0..1 before multiplying, which is the documented range of the source's volume; otherwise a request of 2 would leave the first half of a fade-out inaudible.

Take a volume of 0.8 and a stop over 2 seconds. Under the present lines there is no duration to give, and StopAudio silences the source on the spot. With the new behaviour the gain falls by 0.5 per second, so after half a second it is 0.75 and the source sits at 0.6. At 2 seconds the gain reaches 0, the source is stopped, and its volume goes back to 0.8 so that the next plain PlayAudio is not silent.

Now suppose a caller sets the volume to 0.4 at that half-second mark. The present assignment would write 0.4 directly. With the gain at 0.75 the source gets 0.3 instead and continues down from there, and once the stop has happened it rests at 0.4. The request is honoured without a jump of the gain in the middle of the fade.

I express the speed as one over the duration, measured on the full gain range, rather than as the remaining distance over the duration. That makes repeated requests harmless: an action that asks for the same ramped stop on every frame keeps the same speed and simply continues from the current gain. Recomputing from the remaining distance would stretch the fade each time and it might never finish. The consequence is that a stop requested halfway through a fade-in takes half the given time, which seems right to me.

For the ticking I prefer Update to a coroutine. A coroutine is dropped when the GameObject is deactivated, which would leave the gain stuck at some partial value, whereas Update picks the fade up again on reactivation. When no fade is running it checks one field and does not touch the source, which matters because the header warns that any call creates a missing one. I use unscaled time because a time scale of 0 does not halt audio, and a fade that froze at a partial volume in a paused game would be worse than no fade.

IsPlaying needs a deliberate answer during a fade-out, when the source is technically still sounding. After an immediate stop or pause a caller gets false, and NPCAudio relies on that answer to decide whether to call PlayAudio. If it got true during the fade, a restart requested in that window would be skipped and the sound would die away anyway. So a pending stop or pause counts as not playing, while a fade-in still counts as playing.

PlayAudio must then deal with an unfinished fade. I settle it first: a pending stop really stops, a pending pause really pauses, and the gain returns to 1. Play then meets the same state it would have met after an unramped call, so a paused clip resumes and a stopped one starts afresh. If the new play is itself ramped, it begins from silence, even if the old fade was only partly down. I accept that small step in exchange for one simple rule.

Seeking has a related trap. NPCAudio calls SetAudioTime before it considers PlayAudio, so if only PlayAudio settled a pending stop, the Stop call would come after the seek and could throw the new position away. Settling the fade-out inside SetAudioTime, before the position is written, keeps the order that callers have today. A fade-in must not be settled there, since a caller that seeks regularly would otherwise jump straight to full volume. The existing clamp against the clip length stays as it is.

Stop and pause can also overlap. Today a pause after a stop leaves the source stopped, so a ramped pause arriving during a ramped stop must not turn it into a pause. The opposite order is allowed: a stop replaces a pending pause. A zero or negative duration, or a source that is not playing, completes at once, because there is nothing to ramp. In that path I call Stop or Pause before restoring the gain, so an interrupted fade-in does not flash to full volume on its way out. A ramped pause takes hold at the end of the ramp, so the position it keeps is a little later than the moment of the request.

For the signatures I add overloads that carry the duration and let the one-argument forms pass 0. Optional parameters would read the same at the call sites, but they would change the existing signatures, and anything already compiled against them or using them as a delegate would break. With a duration of 0 and no fade running, the volume of the source is not written at all, so the existing calls in NPCAudio and NPCStopAudio keep their results.

A play-mode test should pin down the half-second and final values from the 0.8 example, and that the volume is restored once the source has stopped. It should also check that IsPlaying is false right after a ramped stop but true during a fade-in, that repeated ramped stops still end on time, and that a pause during a ramped stop ends stopped. The last case worth having is a seek followed by PlayAudio during a ramped stop, which should start from the sought position at full volume.

@@ -3,7 +3,9 @@
  * exposes clip setting, playback and property setters for it. Every method goes through that
  * property, so any call, even IsPlaying, creates the source if it is missing. Most methods ignore
  * their clip argument. SetAudio, PlayAudio, SetAudioTime and IsSet use it, and PlayAudio swaps in
- * the given clip before it plays.
+ * the given clip before it plays. Play, stop and pause can fade over a duration in seconds: a gain
+ * from 0 to 1 then scales the volume that was set, and Update moves it, leaving the source alone
+ * when no fade runs.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
     public class AudioProxy : MonoBehaviour
     {
+        // Stop and Pause are fade-outs, named after what happens to the source when they end.
+        enum Fade { None, In, Stop, Pause }
+
+        Fade _fade = Fade.None;
+        float _fadeGain = 1f;
+        float _fadeSpeed;
+        float _volume = 1f;
+
         AudioSource _audioSource;
         AudioSource audioSource
         {
@@ -28,6 +38,62 @@
             }
         }
 
+        void Update()
+        {
+            if (_fade != Fade.None)
+            {
+                // Audio keeps playing at a time scale of 0, so fades run on unscaled time.
+                float target = _fade == Fade.In ? 1f : 0f;
+                _fadeGain = Mathf.MoveTowards(_fadeGain, target, _fadeSpeed * Time.unscaledDeltaTime);
+                ApplyVolume();
+
+                if (_fadeGain == target)
+                {
+                    SettleFade();
+                }
+            }
+        }
+
+        void ApplyVolume()
+        {
+            audioSource.volume = Mathf.Clamp01(_volume) * _fadeGain;
+        }
+
+        void FadeOut(Fade end, float duration)
+        {
+            // A later pause must not turn a pending stop into a pause.
+            _fade = _fade == Fade.Stop ? Fade.Stop : end;
+
+            if (duration > 0f && audioSource.isPlaying)
+            {
+                _fadeSpeed = 1f / duration;
+            }
+            else
+            {
+                SettleFade();
+            }
+        }
+
+        // Completes a running fade at once and puts the set volume back in force.
+        void SettleFade()
+        {
+            if (_fade == Fade.Stop)
+            {
+                audioSource.Stop();
+            }
+            else if (_fade == Fade.Pause)
+            {
+                audioSource.Pause();
+            }
+
+            _fade = Fade.None;
+            if (_fadeGain < 1f)
+            {
+                _fadeGain = 1f;
+                ApplyVolume();
+            }
+        }
+
         public void SetAudio(AudioClip clip)
         {
             if (audioSource.clip != clip)
@@ -38,6 +104,21 @@
 
         public void PlayAudio(AudioClip clip)
         {
+            PlayAudio(clip, 0f);
+        }
+
+        public void PlayAudio(AudioClip clip, float fadeDuration)
+        {
+            SettleFade();
+
+            if (fadeDuration > 0f)
+            {
+                _fade = Fade.In;
+                _fadeGain = 0f;
+                _fadeSpeed = 1f / fadeDuration;
+                ApplyVolume();
+            }
+
             if (audioSource.clip != clip)
             {
                 audioSource.clip = clip;
@@ -48,17 +129,27 @@
 
         public void StopAudio(AudioClip clip)
         {
-            if (audioSource != null)
-            {
-                audioSource.Stop();
+            StopAudio(clip, 0f);
+        }
+
+        public void StopAudio(AudioClip clip, float fadeDuration)
+        {
+            if (audioSource != null)
+            {
+                FadeOut(Fade.Stop, fadeDuration);
             }
         }
 
         public void PauseAudio(AudioClip clip)
         {
-            if (audioSource != null)
-            {
-                audioSource.Pause();
+            PauseAudio(clip, 0f);
+        }
+
+        public void PauseAudio(AudioClip clip, float fadeDuration)
+        {
+            if (audioSource != null)
+            {
+                FadeOut(Fade.Pause, fadeDuration);
             }
         }
 
@@ -74,7 +165,8 @@
         {
             if (audioSource != null)
             {
-                audioSource.volume = volume;
+                _volume = volume;
+                ApplyVolume();
             }
         }
 
@@ -82,6 +174,12 @@
         {
             if (audioSource != null)
             {
+                // A pending stop that ran after the seek could discard the new position.
+                if (_fade != Fade.In)
+                {
+                    SettleFade();
+                }
+
                 // Clamps the time to the range 0 to the clip length minus 1 ms, using the passed
                 // clip's length, so that clip must not be null. With a 2 s clip, a time of 5 seeks
                 // to 1.999 and a time of -1 seeks to 0.
@@ -109,7 +207,8 @@
         {
             if (audioSource != null)
             {
-                return audioSource.isPlaying;
+                // A source that is fading out already counts as stopped or paused.
+                return audioSource.isPlaying && _fade != Fade.Stop && _fade != Fade.Pause;
             }
 
             return false;
